The request for protocol names carries two nearly identical copies of the same paging and payload code, one for the CAN list and one for the RS485 list. They differ only in which list they read and the list-type byte they write. The framing steps shared by every info request are also repeated by hand in each method. A fix to the payload layout or the paging could reach one copy and miss the other. The request builders should be restructured so each of these concerns exists once. Every request must still produce exactly the same bytes and flags as today.

The info requests at the bottom of this partial class all follow one pattern. Each creates a `SendPack`, picks a command code, calls `GenCommand` with a payload, the address and that code, then stores the framed bytes in `Command` and the code in `Cmd`. `GetProtocolSerials` does this with code 0x60 and an empty payload. The software-version request does it with 0xC6 and an empty payload, and also sets `IsPolling`. `GetProtocolNames` does it with 0x61, builds its payload from one of two protocol lists, and also keeps the unframed payload in `PackCommand`.

The weak spot is `GetProtocolNames`. It has one branch guarded by `protocolType == ProtocolTypeEnum.CAN && num > 0` and another guarded by `protocolType == ProtocolTypeEnum._485 && num > 0`. Each branch has its own `Skip(start).Take(num).ToList()`, its own clamp of `num` to the list count, its own payload array of `num + 3` bytes, the same language byte, the same count byte, the same copy loop over `ProtocolSerial`, and the same three assignments onto the `SendPack`. The comments already say the two branches differ only in the source list and in writing 1 instead of 0 to byte 1. Keeping two copies of about twenty lines in step by hand is exactly how a protocol layout ends up wrong on one bus and right on the other.

The shape I want is to resolve the two things that vary first, and then build the payload once. The varying parts are the source sequence (`BmsInstance.CANProtocolList` or `BmsInstance.RS485ProtocolList`) and the list-type byte (0 or 1). A small `if / else if / else` decides them. The `else` returns an untouched `SendPack`. After that, one block takes the page, clamps `num`, fills the payload and frames it. I type the local source as `IEnumerable<ProtocolItem>`. Both lists already feed `Skip(...).Take(...).ToList()` into a `List<ProtocolItem>`, so they must both be enumerable as `ProtocolItem` and convert to that interface without a cast. `System.Collections.Generic` is already imported, so no new using is needed.

For the shared framing, I add a private helper inside this class. It creates the `SendPack`, calls `GenCommand(param, adr, cmdcode)`, assigns `Command` and `Cmd`, and returns the pack. All three request methods go through it. The 0xC6 request sets `IsPolling` on the result, and the names request sets `PackCommand` on the result. The work inside the helper keeps the original order, so the pack is still created before `GenCommand` runs. I keep it private, so nothing outside the class, including the derived `OT031_XH_UART_HS001_V10`, gains a new member to depend on. That subclass inherits these overrides unless it replaces them, and it probably does not care how they are built internally.

I considered a different fix: keep both branches and only pull the loop into a helper that fills the payload. That still leaves two copies of the guard, the clamp and the framing, and the guard's `num > 0` would stay duplicated too. Another option is a dictionary from `ProtocolTypeEnum` to a list and type byte. That would be overbuilt for two entries, and it would read the list properties up front even when they are not needed. The plain conditional reads only the list that is selected, just as the current branches do.

The early exits have to match today's behaviour exactly. Today, if `num` is zero or less, neither branch is entered and the method returns the `SendPack` it created at the top, with `Command`, `Cmd` and `PackCommand` at their defaults. The same happens for any `protocolType` other than CAN and `_485`. In the new shape I test `num <= 0` first and return `new SendPack()`. Any other protocol type falls into the `else` and returns `new SendPack()` as well. In both cases `GenCommand` is never called. The order of the two tests does not matter, because both are side-effect-free comparisons. Checking `num` first also means neither list property is read when nothing will be sent, which again matches today.

A null list is another edge case worth pinning down. Today, if `CANProtocolList` is null and a CAN request with a positive `num` arrives, `Skip` is called on null and throws `ArgumentNullException`. With the new code the local source becomes null and `source.Skip(start)` throws the same exception, because `Skip` is an extension method that validates its argument. So this path neither starts silently returning a default pack nor changes the exception type.

Paging behaviour stays identical. Take a CAN list of four items with `start` 2 and `num` 5. Today `Skip` leaves two items, `num` becomes 2, and the payload is five bytes: the language byte, 0, 2, then the serials of items 2 and 3. That payload is framed under 0x61 and also stored in `PackCommand`. Under the new code the source is the CAN list and the list type is 0. The same `Skip` and `Take` produce two items and the same five bytes, which go through the same `GenCommand` call and into `PackCommand`. The same request for `_485` against an RS485 list of that size gives [language, 1, 2, serial of item 2, serial of item 3] both today and afterwards.

Two more inputs are worth checking. A `start` past the end of the list makes `Skip` return nothing, so `num` becomes 0. Today that still produces a three-byte payload of language, type and 0 and frames it, because the branch was entered with the original positive `num`. The new code keeps that, since the `num <= 0` test runs before clamping. For `LanguageTypeEnum.ZH_CN` versus any other language, the byte is still 0 or 1 through the same expression.

The empty-payload requests shrink to a command code and a call to the helper. `GetProtocolSerials` with address 1 still calls `GenCommand(new byte[0], 1, 0x60)`, puts the result in `Command` and 0x60 in `Cmd`, and leaves `IsPolling` and `PackCommand` alone. The 0xC6 request still sets `IsPolling` to true after framing, and the comment saying no other packet here sets that flag stays accurate.

Some comments need adjusting. The class header says the remaining methods frame a single request with `GenCommand` and store the code in `Cmd`. That is still true, but it should say this now happens in one place. The example comment in `GetProtocolNames` spells out the payload with a literal 0 as its second byte. Once the code is shared between both lists, that slot should read as the list-type byte. The comment about other protocol types and a non-positive `num` moves up to the early exits it describes. The comment about the two branches differing only in list and byte 1 goes away, because there are no longer two branches.

Nothing outside these request builders changes. `SetParamSetting` and `GetParamSetting` keep their fifteen-packet sequences and their progress labels, and the method signatures stay as they are, so the overrides still satisfy the base class. The callers that only refer to the type and its constructor see no difference.

A test should pin down the byte-level output, since that is all a device sees. For CAN and for `_485`, it should cover a full page, a page cut short at the end of the list, and a `start` beyond the end. Each case should compare `Command`, `Cmd` and `PackCommand` against values computed with the current code. It should also assert that `num` of 0, a negative `num`, and an unknown protocol type each return a pack with default `Command`, `Cmd` and `PackCommand`. Finally, it should confirm that the 0x60 request leaves `IsPolling` false while the 0xC6 request sets it.

@@ -3,8 +3,8 @@
  * shared TaskManager queue. The write and read methods each enqueue fifteen packets in a fixed
  * sequence, one per parameter group, after setting a progress label on BmsInstance. The write
  * builders take the whole BmsInstance, while the read builders take only its address. The
- * remaining methods frame a single request with GenCommand from a payload, the address and a
- * command code, and store that code in Cmd next to the framed bytes.
+ * remaining methods frame a single request through one shared helper, which calls GenCommand with
+ * a payload, the address and a command code, and stores that code in Cmd next to the framed bytes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,87 +143,86 @@
         /// </summary>
         public override SendPack GetProtocolSerials(byte adr)
         {
+            byte cmdcode = 0x60;
+            return FrameInfoRequest(new byte[0], adr, cmdcode);
+        }
+
+        /// <summary>
+        /// The payload is a language byte (0 for ZH_CN, 1 for any other language), a list-type byte
+        /// (0 for CAN, 1 for _485), a count byte, and then one ProtocolSerial per selected item.
+        /// </summary>
+        public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num)
+        {
+            byte cmdcode = 0x61;
+            // A num of zero or less, or any protocolType other than CAN and _485, returns a SendPack
+            // with Command, Cmd and PackCommand left at their defaults, and GenCommand is never called.
+            if (num <= 0)
+            {
+                return new SendPack();
+            }
+            // Only the source list and the list-type byte depend on protocolType; the payload
+            // layout below is shared by both lists.
+            IEnumerable<ProtocolItem> source;
+            byte listType;
+            if (protocolType == ProtocolTypeEnum.CAN)
+            {
+                source = BmsInstance.CANProtocolList;
+                listType = 0;
+            }
+            else if (protocolType == ProtocolTypeEnum._485)
+            {
+                source = BmsInstance.RS485ProtocolList;
+                listType = 1;
+            }
+            else
+            {
+                return new SendPack();
+            }
+            // Take returns fewer than num items near the end of the list; num is cut to that count.
+            List<ProtocolItem> list = source.Skip(start).Take(num).ToList();
+            num = list.Count;
+            // Example: with a 4-item list, start 2 and num 5, Skip leaves two items and num
+            // becomes 2. The payload is then 5 bytes: [language, list type, 2, serial of item 2,
+            // serial of item 3].
+            byte[] param = new byte[num + 3];
+            param[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
+            param[1] = listType;
+            param[2] = (byte)num;
+            for (int i = 0; i < num; i++)
+            {
+                param[i + 3] = list[i].ProtocolSerial;
+            }
+            SendPack sendpack = FrameInfoRequest(param, adr, cmdcode);
+            // PackCommand keeps the unframed payload alongside the framed Command.
+            sendpack.PackCommand = param;
+            return sendpack;
+        }
+
+        /// <summary>
+        /// Command 0xC6 carries an empty payload. It is the only request in this file that sets
+        /// IsPolling.
+        /// </summary>
+        public override SendPack GetPaceSoftwareVersionInformation(byte adr)
+        {
+            byte cmdcode = 0xC6;
+            SendPack sendpack = FrameInfoRequest(new byte[0], adr, cmdcode);
+            // None of the other packets built in this file set this flag.
+            sendpack.IsPolling = true;
+            return sendpack;
+        }
+
+        /// <summary>
+        /// Frames a payload with GenCommand for the given address and command code and records the
+        /// code in Cmd. PackCommand and IsPolling are left at their defaults; callers that need
+        /// them set them on the returned SendPack.
+        /// </summary>
+        private SendPack FrameInfoRequest(byte[] param, byte adr, byte cmdcode)
+        {
             SendPack sendpack = new SendPack();
-            byte cmdcode = 0x60;
-            var command = GenCommand(new byte[0], adr, cmdcode);
+            var command = GenCommand(param, adr, cmdcode);
             sendpack.Command = command;
             sendpack.Cmd = cmdcode;
             return sendpack;
         }
-
-        /// <summary>
-        /// The payload is a language byte (0 for ZH_CN, 1 for any other language), a list-type byte
-        /// (0 for CAN, 1 for _485), a count byte, and then one ProtocolSerial per selected item.
-        /// </summary>
-        public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num)
-        {
-            SendPack sendpack = new SendPack();
-            byte cmdcode = 0x61;
-            if (protocolType == ProtocolTypeEnum.CAN && num > 0)
-            {
-                List<ProtocolItem> list = new List<ProtocolItem>();
-                // Take returns fewer than num items near the end of the list; num is cut to that count.
-                list = BmsInstance.CANProtocolList.Skip(start).Take(num).ToList();
-                num = list.Count;
-                // Example: with a 4-item list, start 2 and num 5, Skip leaves two items and num
-                // becomes 2. The payload is then 5 bytes: [language, 0, 2, serial of item 2,
-                // serial of item 3].
-                byte[] param = new byte[num + 3];
-                param[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
-                param[1] = 0;
-                param[2] = (byte)num;
-                for (int i = 0; i < num; i++)
-                {
-                    param[i + 3] = list[i].ProtocolSerial;
-                }
-                var command = GenCommand(param, adr, cmdcode);
-                sendpack.Command = command;
-                sendpack.Cmd = cmdcode;
-                // PackCommand keeps the unframed payload alongside the framed Command.
-                sendpack.PackCommand = param;
-                return sendpack;
-            }
-            // This branch differs from the CAN branch only in its source list and in writing 1 to
-            // byte 1.
-            if (protocolType == ProtocolTypeEnum._485 && num > 0)
-            {
-                List<ProtocolItem> list = new List<ProtocolItem>();
-                // The same applies here to RS485ProtocolList.
-                list = BmsInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
-                num = list.Count;
-                byte[] param = new byte[num + 3];
-                param[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
-                param[1] = 1;
-                param[2] = (byte)num;
-                for (int i = 0; i < num; i++)
-                {
-                    param[i + 3] = list[i].ProtocolSerial;
-                }
-                var command = GenCommand(param, adr, cmdcode);
-                sendpack.Command = command;
-                sendpack.Cmd = cmdcode;
-                sendpack.PackCommand = param;
-                return sendpack;
-            }
-            // Any other protocolType, or a num of zero or less, returns a SendPack with Command,
-            // Cmd and PackCommand left at their defaults, and GenCommand is never called.
-            return sendpack;
-        }
-
-        /// <summary>
-        /// Command 0xC6 carries an empty payload. It is the only request in this file that sets
-        /// IsPolling.
-        /// </summary>
-        public override SendPack GetPaceSoftwareVersionInformation(byte adr)
-        {
-            SendPack sendpack = new SendPack();
-            byte cmdcode = 0xC6;
-            var command = GenCommand(new byte[0], adr, cmdcode);
-            sendpack.Command = command;
-            sendpack.Cmd = cmdcode;
-            // None of the other packets built in this file set this flag.
-            sendpack.IsPolling = true;
-            return sendpack;
-        }
     }
 }
